A unit feature carries an active period, with a start and an end, but it cannot say whether it is active at a given moment. Every caller holding a list of features has to compare the two dates itself and settle alone what happens at the boundaries or with an open end. We want one agreed answer for a single feature, from the data object or its wrapper, and a way to narrow a list to the features active at a chosen moment, keeping their order. Stored columns, serialized fields and the emptiness check must stay as they are.

_UnitFeature has ActiveStart, which defaults to DateTime.UtcNow, and ActiveEnd, which defaults to DateTime.MaxValue. The wrapper passes both through as mapped properties, and IsEmpty deliberately ignores them. So the period is stored and carried around, but nothing in these lines interprets it. Contacts, spaces and space list items all hold arrays of _UnitFeature and loop over every entry to wrap it and call SetDatesToLocality. Anyone who wants only the current features must write the date comparison by hand, and two people will easily write it differently.

The real decision is the boundary. I treat the period as half open: the start belongs to it, the end does not. Take one feature running from 2024-03-01 to 2024-04-01 and a successor running from 2024-04-01 with the default end. Today both simply sit in the array, and a hand-written check with inclusive ends reports both at 2024-04-01 00:00. With the new rule the first answers false, because the moment is not before its end, and the second answers true. Narrowing the array at that moment yields just the successor; at 2024-03-15 it yields just the first.

ActiveEnd's default needs its own clause. DateTime.MaxValue plainly serves as "no end", and under a strict less-than comparison a feature with that end would be inactive when asked about DateTime.MaxValue itself. That is a rare question, but an open period should have no hole in it, so an end equal to DateTime.MaxValue always passes. The start is checked first, so a feature with an open end is still inactive before it begins. A period whose end lies before its start is never active, which falls out of the two comparisons without a special case.

I considered a property that answers for the current time, and rejected it. The dates begin in UTC, but callers run SetDatesToLocality with a time zone, and that probably rewrites both of them. After that, a comparison against DateTime.UtcNow would be off by the zone offset, and DateTime comparison ignores Kind, so nothing would warn about it. Letting the caller supply the moment keeps the clock where it is known, and the comment has to say so. It still has to be checked whether SetDatesToLocality leaves DateTime.MaxValue alone; if it shifts it, the end is merely a very distant date and ordinary moments get the same answer.

The rule belongs on _UnitFeature, since it reads only that object's own fields and callers hold those objects directly. The wrapper gets a method of the same name that delegates, in keeping with how its properties read through to _core. I use methods rather than properties so that nothing looks like a column or a data member: the contract marks its fields one by one with DataMember, and the mapping uses attributes on properties. Neither set changes.

The list operation goes on the wrapper as a static method, so the data class stays close to plain data. It builds a new array in the given order and leaves the input untouched, because the same array is still the owner's Features. The entries are the same objects, not copies. A null array gives an empty result and null entries are skipped. Wrapping a null entry instead would be wrong here, since the wrapper's constructor turns null into a blank feature with an open end, which could then count as active. It needs a generic list, hence the extra using.

Tests should pin the moment exactly at the start as active, exactly at the end as inactive, and DateTime.MaxValue as active for the default end. For the list they should cover order, a null array, a null entry and an unchanged input. One more point deserves a case: a fresh feature starts at its construction time, so a moment captured before constructing it can be reported as inactive. A blank feature may also be active while IsEmpty is true; the two questions are independent, and the filter does not drop empty features.

@@ -1,9 +1,11 @@
 /*
  * Describes a unit feature, with its id, image id, text, icon bytes and active period, and wraps
  * it for mapping to the UnitFeatures table. The wrapper reads and writes through to one
- * _UnitFeature and judges emptiness from its content fields only.
+ * _UnitFeature and judges emptiness from its content fields only. Both classes can tell whether
+ * the feature is active at a given moment, and the wrapper can narrow an array to such features.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Velsatro
@@ -21,6 +23,17 @@
         [DataMember] public byte[] Icon = new byte[0];
         [DataMember] public DateTime ActiveStart = DateTime.UtcNow;
         [DataMember] public DateTime ActiveEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// True when the moment falls inside the active period. The start belongs to the period
+        /// and the end does not; an end of DateTime.MaxValue never runs out. The moment must be on
+        /// the same clock as the two dates, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < ActiveStart) { return false; }
+            return ActiveEnd == DateTime.MaxValue || moment < ActiveEnd;
+        }
     }
 
     /// <summary>Value-type wrapper class is for serialization.
@@ -51,11 +64,33 @@
         [Velsatro("ActiveEnd")]
         public DateTime ActiveEnd { get { return _core.ActiveEnd; } set { _core.ActiveEnd = value; } }
 
+        /// <summary>
+        /// Asks the wrapped feature; see _UnitFeature.IsActiveAt for the bounds and the clock.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) { return _core.IsActiveAt(moment); }
+
         public override bool IsEmpty()
         {
             // Ignores ActiveStart and ActiveEnd, so a fresh feature is empty even though its
             // ActiveStart holds the construction time; a null Description counts as filled in.
             return Description == String.Empty && (Icon == null || 0 == Icon.Length) && ImageID == Guid.Empty && UnitFeatureId == Guid.Empty;
         }
+
+        /// <summary>
+        /// Picks the features active at the moment into a new array, in their given order. Null
+        /// entries are left out, and a null array gives an empty one.
+        /// </summary>
+        public static _UnitFeature[] SelectActive(_UnitFeature[] features, DateTime moment)
+        {
+            List<_UnitFeature> active = new List<_UnitFeature>();
+            if (features != null)
+            {
+                foreach (_UnitFeature feature in features)
+                {
+                    if (feature != null && feature.IsActiveAt(moment)) { active.Add(feature); }
+                }
+            }
+            return active.ToArray();
+        }
     }
 }
